Several rule tests claim more than they check. The revive test is named for needing five of item 17 in one stack, yet it never tries five split across two stacks. Its refusals, and the trade refusals, check the message but never fully confirm that nothing was charged or changed. The drop test checks only slot zero of a full inventory. The speed test never checks the unladen fever-off speed or an overfull cart with fever still on. These cases should be pinned so that a change to stacking, charging or speed halving fails a test.

The revive test sets `world.zombie_stats [0]` to 7 and gives fifteen diamonds with four of item 17 in slot zero, and expects "You don't have the item." Then it drops to fourteen diamonds with five of the item and expects "Not enough diamonds." Its name says the five must sit in one stack, but no step puts five of item 17 into the inventory spread over two slots. A game change that starts summing stacks would pass this test as it stands, so that part of the rule goes unchecked.

The refusals themselves are only half checked. After the first refusal the test confirms the zombie stat is still 7, but not that the diamonds stayed at 15 or that slot zero still holds four items. After the second refusal it confirms the five items are still there, but not that the zombie stat stayed at 7 or that the diamonds stayed at 14. A refusal that shows the right text but still spends diamonds or revives would go unnoticed.

The trade test has the same weakness in another form. It runs five trades with gold, diamonds and drug as they are after `start` and with `world.dia` set to 0. It checks each refusal text, and it checks the totals only once, after the loop. The final check asserts that gold is 1000, diamonds 0 and drug 100, and that `h.script._quest.quest_num [17]` is 0. If one trade took something and a later one gave it back, the end state would still match. Checking the same four values inside the loop, right after each refusal, ties any wrong charge to the trade that made it. Because a refusal should change nothing, the values the end assertion expects must hold after each one too. The in-loop check therefore uses exactly the numbers the test already expects.

The drop test fills all thirty slots with one of item 49 and expects "The inventory is full." It then checks only that slot zero still holds item 49. A drop that replaced the last slot, or one that bumped a slot's count, would still pass. I want a loop over all thirty slots that asserts item 49 and a count of one in each, since `fill (i, 49, 1)` is what put them there. The existing comment about slot zero becomes too narrow, so I will reword it to speak of every slot.

The speed test starts fever with a speed item of 0.5 and skill level 3, drags the joystick and expects 3.05. Then it fills slot zero with thirty of item 1, calls `check_weight`, turns fever off and expects 1.4. Its comment says the unhalved fever-off speed is 2.8, but that value is never measured. The test is also named "adds fever item and skill and an overfull cart halves it", yet the halving is only seen with fever off. An overfull cart that forgot fever, or halved before adding fever, would still give 1.4.

So for speed I add two measurements. First, before any weight is added, I set `world.fever_onoff` to false, run a frame and expect 2.8. That turns the claim in the comment into a checked fact. Then I set fever back on, fill the cart, call `check_weight`, run a frame and expect half of 3.05, which is 1.525. After that the existing steps turn fever off and expect 1.4. I switch fever directly through the field because the crit test and this same test already toggle `world.fever_onoff` that way, and each `run ("frame")` applies the current state. The comment before the 1.4 check then refers back to the measured 2.8 rather than stating it alone.

There is a precision concern at 1.525. The assertion uses three decimal places, and 1.525 stored as a float lies just below the exact decimal. The expected value is the literal 1.525f rather than a halving of 3.05, so it rounds the same way at three places only if the game's halved speed lands on that same float. I keep the same precision argument as the other speed asserts for consistency.

For the split stack, I considered putting it between the two existing revive steps. But slot one would then hold item 17 while the diamond refusal runs, which muddies the step that was meant to test diamonds alone. Instead it goes at the end. I set diamonds back to 15 so that the item check is the only thing that can refuse, and put three of item 17 in slot zero and two in slot one. Then I clear `world.text_systemtext.text`, because the earlier step left a different message, and clearing is the trade test's own way to make sure the text comes from this run. I expect "You don't have the item.", the zombie stat still at 7, and both stacks untouched at three and two. If the game does sum stacks, five in total with fifteen diamonds would go through, and the test fails on both the text and the zombie stat. That is exactly the rule the name states.

As worked examples, take the split stack. Today nothing runs for three plus two. With the new lines, the expected message is "You don't have the item.", `inven.inven_arr [0].item_num` stays 3, `inven.inven_arr [1].item_num` stays 2, and `world.dia` stays 15. For speed, the new unladen fever-off frame gives 2.8, and the laden fever-on frame gives 3.05 halved, which is 1.525. The existing laden fever-off frame still gives 1.4.

I also extend the revive test's leading description. The other tests that explain a rule carry a summary or a comment, and this one now covers the stack rule and the no-charge rule together. Every existing assertion stays as it is, and nothing is loosened. Only new checks and cases are added around them, and two comments are reworded to match what is now checked.

One thing still to confirm is that `fill` overwrites a slot's item and count, and leaves the other slots alone. The revive test already relies on this when it goes from four to five in slot zero and expects five. The split case and the thirty-slot loop depend on the same behaviour.

@@ -50,10 +50,15 @@
 		for (int i = 0; i < 30; i++) fill (i, 49, 1);
 		world.check_weight ();
 		Assert.Contains ("systemtext: The inventory is full.", break_object ("object_0"));
-		// Slot zero still holds item 49, so the drop did not replace it.
-		Assert.Equal (49, inven.inven_arr [0].item);
+		// Every slot still holds one of item 49, so the drop neither replaced nor stacked onto any.
+		for (int i = 0; i < 30; i++) {
+			Assert.Equal (49, inven.inven_arr [i].item);
+			Assert.Equal (1, inven.inven_arr [i].item_num);
+		}
 	}
 
+	/// <summary>A revive refuses four of item 17, five split over two stacks, or fourteen
+	/// diamonds, and a refusal spends nothing and revives nobody.</summary>
 	[Fact]
 	public void a_revive_needs_five_of_item_17_in_one_stack_and_fifteen_diamonds (){
 		start ();
@@ -63,11 +68,26 @@
 		run ("store btn_revive_pocket");
 		Assert.Equal ("You don't have the item.", text ("systemtext"));
 		Assert.Equal (7, world.zombie_stats [0]);
+		Assert.Equal (15, world.dia);
+		Assert.Equal (4, inven.inven_arr [0].item_num);
 		world.dia = 14;
 		fill (0, 17, 5);
 		run ("store btn_revive_pocket");
 		Assert.Equal ("Not enough diamonds.", text ("systemtext"));
 		Assert.Equal (5, inven.inven_arr [0].item_num);
+		Assert.Equal (7, world.zombie_stats [0]);
+		Assert.Equal (14, world.dia);
+		// Five in total but split three and two, with enough diamonds, is still refused.
+		world.dia = 15;
+		fill (0, 17, 3);
+		fill (1, 17, 2);
+		world.text_systemtext.text = "";
+		run ("store btn_revive_pocket");
+		Assert.Equal ("You don't have the item.", text ("systemtext"));
+		Assert.Equal (7, world.zombie_stats [0]);
+		Assert.Equal (15, world.dia);
+		Assert.Equal (3, inven.inven_arr [0].item_num);
+		Assert.Equal (2, inven.inven_arr [1].item_num);
 	}
 
 	[Fact]
@@ -79,6 +99,9 @@
 		for (int i = 0; i < trades.Length; i++) {
 			run ("store btn_npc_trade" + trades [i]);
 			Assert.Equal (refusals [i], text ("systemtext"));
+			// Each refusal on its own leaves the totals and the quest untouched.
+			Assert.Equal (new[] { 1000, 0, 100 }, new[] { world.gold, world.dia, world.drug });
+			Assert.Equal (0, h.script._quest.quest_num [17]);
 			// Clearing the text makes each refusal come from its own trade.
 			world.text_systemtext.text = "";
 		}
@@ -94,11 +117,19 @@
 		world.start_fever ();
 		run ("joystick OnDrag 25", "frame");
 		Assert.Equal (3.05f, find ("player").GetComponent<Rigidbody2D> ().velocity.x, 3);
+		// Without fever and without load the item and skill alone give 2.8.
+		world.fever_onoff = false;
+		run ("frame");
+		Assert.Equal (2.8f, find ("player").GetComponent<Rigidbody2D> ().velocity.x, 3);
+		world.fever_onoff = true;
 		fill (0, 1, 30);
 		world.check_weight ();
+		run ("frame");
+		// An overfull cart halves the fever speed too: 3.05 becomes 1.525.
+		Assert.Equal (1.525f, find ("player").GetComponent<Rigidbody2D> ().velocity.x, 3);
 		world.fever_onoff = false;
 		run ("frame");
-		// With fever off the unhalved speed is 2.8, so halving gives 1.4.
+		// With fever off the unhalved speed checked above is 2.8, so halving gives 1.4.
 		Assert.Equal (1.4f, find ("player").GetComponent<Rigidbody2D> ().velocity.x, 3);
 	}
 }
